The pickup test only ever has one pickup in play, so it cannot tell a cancel that hits the requested pickup from one that hits every pickup of the subclient. Either would pass today.

Please extend the scenario so that another pickup exists for the same subclient when the first is cancelled, and check that the other one remains open, both in the pickup grid and in its own event history. Pickup days must still never fall on a Sunday, whatever day the test runs. The checks on the cancelled pickup should all stay.

The test schedules one pickup for PICKSUB, reads the grid, takes the id from the first row, cancels that pickup and then reads its view. The cancel request carries a SqlId, a PickupConfirmationNumber, a facility, a carrier and a PickupDate. With only one pickup in existence, every one of those fields points at the same thing. Nothing in the scenario can show which field the server really uses, or whether it uses the id at all.

Suppose the cancel were applied to everything under ClientConsolidationFacility. The present lines would read the view of the only pickup, find the statuses CANCELLED and OPEN, and pass. That is the worst mistake a cancel can make, since somebody else's collection silently disappears, and it is the one this test is blind to. With a second pickup beside it, the same faulty cancel would put a CANCELLED event into the second view too, and a check that expects only OPEN there fails.

I want to keep the existing checks exactly as they are, including the total count of 1 and the use of the first row. So I schedule the second pickup after the first grid read and before the cancel. At the moment of the first read there is still one row, and data[0] needs no assumption about sorting. Scheduling both up front would turn the count into 2 and force the first lookup to depend on grid order or on the request numbers. The comment on that row only needs to say that the pickup is the only one so far.

After the cancel I read the grid again and pick the row whose id differs from cancel.SqlId, using Single. That does not depend on order, and it fails if there is more than one other row or none. I deliberately do not assert a total count on this second read. Whether a cancelled pickup keeps its row in the grid is something these lines do not settle, and the question here is only about the surviving one. I also avoid looking the row up by request number, because the carrier behind the test server might hand out the same number twice; that still has to be checked, but the id lookup does not care.

The day needs care. Today the code computes tomorrow, or two days ahead on a Saturday. Simply adding one more day for the second pickup would break the Sunday rule: on a Friday run the first day is Saturday, and the day after that is Sunday. I therefore move the rule into NextPickupDay and apply it twice. A Friday run gives Saturday and then Monday, and a Saturday run gives Monday and then Tuesday, while the first day is the same as the present expression yields. Using two different days also makes it less likely that the server treats the second request as a duplicate of the first, and it lets the ready date tell the two apart.

The request itself is a long initializer, and the second pickup needs the same content with another date. Changing the date on the existing object would lean on its properties being freely settable after construction, which an initializer does not prove. A small PickupOn method that builds a fresh request for a given day avoids that and keeps the scenario readable. The values in it stay as they are, so the first schedule call sends what it sends now.

For the surviving pickup I pin three things together in the style already used: its request number matches the second schedule response, its grid status is OPEN, and its pickupReadyDate is the later day plus 9 hours. Then its view must succeed and hold exactly one event, with status OPEN. That last check is the sharpest, because a stray cancel event would show there even if the grid status were computed some other way. The expectation probably holds today, given that the first pickup's view ends up with just those two statuses after a cancel.

One ordering detail: I assert that the second schedule succeeded right after the call instead of at the end. Otherwise a refused request would first surface as Single finding no matching row, which hides the server's message. The heading comment also has to mention the second pickup, since the order of calls now matters for it as well. The test name still describes the main path, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Schedules a pickup, finds it in the pickup grid, cancels it and checks that its view shows both
- * the open and the cancelled event. The confirmation number comes from the schedule response. The
+ * Schedules a pickup, finds it in the pickup grid, schedules a second one and cancels the first.
+ * The view of the first must show both the open and the cancelled event, while the second must
+ * stay open. The confirmation number comes from the schedule response. The
  * database id comes from the grid row and is needed by both the cancel request and the view.
  * Because of this, the calls must run in the order shown.
  */
@@ -34,29 +35,28 @@
                 await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = "PICKSUB", Description = "Pick Sub", IsPublished = true, TimeZone = "CENTRAL" });
             }
             var api = await this.factory.SignInAsync("Regular", "PICKCO", "PICKSITE", "PICKSUB");
-            // The pickup day is tomorrow, or two days ahead when today is Saturday, so it never
-            // falls on a Sunday. For example, a Saturday run picks Monday.
-            var day = DateTime.Today.AddDays(DateTime.Today.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
-            // ClientConsolidationFacility and CompanyName both take the subclient name, and the
-            // ready and close times are HH:mm strings.
-            var schedule = new SchedulePickupRequest
-            {
-                ClientConsolidationFacility = "PICKSUB", CompanyName = "PICKSUB", Carrier = "USPS", FirstName = "Ann", LastName = "Lee", AddressLine = "1 Main St",
-                City = "Chicago", State = "IL", Zip5 = "60601", PickupPoint = "Front Door", Phone = "3125550100", TotalWeightInPounds = 12,
-                Packages = { new SchedulePickupPackage { ServiceType = "Priority_Mail", Quantity = 2 } },
-                PickupDateInfo = new SchedulePickupDateInfo { PickupDate = day, PickupReadyTime = "09:00", PickupCloseTime = "17:00" },
-            };
+            var day = NextPickupDay(DateTime.Today);
+            var laterDay = NextPickupDay(day);
 
             // The response carries the pickup request number, which both the grid check and the
             // cancel use.
-            var scheduled = await (await api.PostAsJsonAsync("Pickup/SchedulePickup", schedule)).Content.ReadFromJsonAsync<SchedulePickupResponse>();
+            var scheduled = await (await api.PostAsJsonAsync("Pickup/SchedulePickup", PickupOn(day))).Content.ReadFromJsonAsync<SchedulePickupResponse>();
             var grid = await api.GetFromJsonAsync<JsonElement>("Pickup/GetPickups?subClientName=PICKSUB&requireTotalCount=true&skip=0&take=20");
-            // This subclient has only the one scheduled pickup, so the first row is that pickup.
+            // This subclient has only the one scheduled pickup so far, so the first row is that
+            // pickup.
             var row = grid.GetProperty("data")[0];
+            // The second pickup is there to show that the cancel leaves other pickups alone. It is
+            // scheduled after the grid is read, so that the first row above is unambiguous.
+            var second = await (await api.PostAsJsonAsync("Pickup/SchedulePickup", PickupOn(laterDay))).Content.ReadFromJsonAsync<SchedulePickupResponse>();
+            Assert.True(second.IsSuccessful, second.Message);
             // SqlId is the grid row's id, the same value the view is read with.
             var cancel = new CancelPickupRequest { SqlId = row.GetProperty("id").GetInt32(), ClientConsolidationFacility = "PICKSUB", Carrier = "USPS", PickupConfirmationNumber = scheduled.PickupRequestNumber, PickupDate = day };
             var cancelled = await (await api.PostAsJsonAsync("Pickup/CancelPickup", cancel)).Content.ReadFromJsonAsync<CancelPickupResponse>();
             var view = await api.GetFromJsonAsync<Result<PickupViewVM>>($"Pickup/ViewPickup?Id={cancel.SqlId}");
+            // The second pickup is the one row with another id, wherever the grid sorts it.
+            var gridAfter = await api.GetFromJsonAsync<JsonElement>("Pickup/GetPickups?subClientName=PICKSUB&requireTotalCount=true&skip=0&take=20");
+            var keptRow = gridAfter.GetProperty("data").EnumerateArray().Single(r => r.GetProperty("id").GetInt32() != cancel.SqlId);
+            var keptView = await api.GetFromJsonAsync<Result<PickupViewVM>>($"Pickup/ViewPickup?Id={keptRow.GetProperty("id").GetInt32()}");
 
             Assert.True(scheduled.IsSuccessful, scheduled.Message);
             Assert.Equal(1, grid.GetProperty("totalCount").GetInt32());
@@ -68,6 +68,30 @@
             // Cancelling adds an event alongside the open one, so the view holds both statuses;
             // they are sorted for comparison.
             Assert.Equal(new[] { "CANCELLED", "OPEN" }, view.Data.Events.Select(e => e.Status).OrderBy(s => s));
+            // The second pickup was not cancelled, so it is still open and has no other event.
+            Assert.Equal((second.PickupRequestNumber, "OPEN", laterDay.AddHours(9)), (keptRow.GetProperty("pickupRequestNumber").GetString(), keptRow.GetProperty("status").GetString(), keptRow.GetProperty("pickupReadyDate").GetDateTime()));
+            Assert.True(keptView.Succeeded, string.Join(";", keptView.Messages));
+            Assert.Equal(new[] { "OPEN" }, keptView.Data.Events.Select(e => e.Status));
+        }
+
+        // The day after the given one, or two days ahead when that one is a Saturday, so it never
+        // falls on a Sunday. For example, a Saturday gives Monday.
+        private static DateTime NextPickupDay(DateTime day)
+        {
+            return day.AddDays(day.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
+        }
+
+        // ClientConsolidationFacility and CompanyName both take the subclient name, and the ready
+        // and close times are HH:mm strings.
+        private static SchedulePickupRequest PickupOn(DateTime day)
+        {
+            return new SchedulePickupRequest
+            {
+                ClientConsolidationFacility = "PICKSUB", CompanyName = "PICKSUB", Carrier = "USPS", FirstName = "Ann", LastName = "Lee", AddressLine = "1 Main St",
+                City = "Chicago", State = "IL", Zip5 = "60601", PickupPoint = "Front Door", Phone = "3125550100", TotalWeightInPounds = 12,
+                Packages = { new SchedulePickupPackage { ServiceType = "Priority_Mail", Quantity = 2 } },
+                PickupDateInfo = new SchedulePickupDateInfo { PickupDate = day, PickupReadyTime = "09:00", PickupCloseTime = "17:00" },
+            };
         }
     }
 }
